The file size text always drops the fractional part: 1536 bytes shows as "1 KB" and 2047 bytes also shows as "1 KB". The format only looks as if it keeps two decimals. The sort key has the same problem. Every size from 1024 to 2047 bytes gets the same key, so rows with different sizes tie when sorted. The key also breaks for very large files, where 10000 GB sorts ahead of 5000 GB. The display should show the real scaled size, and sorting by the key should follow the actual byte count.

Both derived strings come from the same loop. It divides a `long` by 1024 until the value drops under 1024 or the last unit in the array is reached. Because `len` stays a `long`, each step is integer division and the remainder is thrown away. In `SizeToString` the result is then formatted with `0.##`. That pattern can never show a decimal, because the value is already an integer. So 1536 bytes becomes "1 KB", 1048575 bytes becomes "1023 KB", and the format string promises precision the code never delivers. The current doc comment admits this outright.

`SizeToSorting` loses more. It takes the truncated integer, divides it by 1000.0 and formats it with `0.000`. Within the kilobyte band, 1024 bytes and 2047 bytes both end up with len 1 and the key "B0.001". Any grid sorting on `SizeSorting` therefore treats them as equal, even though one file is almost twice the size of the other. The divide-by-1000 trick also only gives a fixed-width key while the integer stays below 10000. For bytes, KB and MB that holds, because the loop caps the value under 1024. For the last unit, "D", nothing caps it. 5000 GB gives "D5.000" and 10000 GB gives "D10.000", and ordinal comparison puts "D10.000" first.

The root cause is the same in both methods, so I want one fix for both. I will scale a `double` instead of the `long`. That keeps the fraction at every step. Both methods run the same loop, differing only in the unit array, so I will move the loop into one private static helper. It takes the byte count and the number of units, reports the chosen order through an `out` parameter and returns the scaled double. I use a plain `out int order` declared beforehand rather than an inline out variable. The file uses interpolation and expression-bodied members, but nothing newer, so this keeps the syntax requirement where it already is. The loop condition stays exactly as it is (`>= 1024` and `order + 1 < length`). Unit selection does not change at all. 1024 bytes is still KB and 1023 bytes is still B.

For the display, the value is formatted with the existing `0.##` pattern, which now does what it says. 1536 bytes gives "1.5 KB" instead of "1 KB". 500 bytes still gives "500 B", since no division happens. One edge is worth knowing: 1048575 bytes scales to about 1023.999 KB, which `0.##` rounds to "1024 KB". That is ordinary rounding at the display precision, and it is still far closer than today's "1023 KB", so I leave it.

For the sort key I considered keeping the divide-by-1000 idea with more decimals. That still fails for large GB values, because the integer part grows without bound in the last unit. Instead, I pad the scaled value to a fixed width with `0000000000.000`. Ten integer digits are enough for the largest value the "D" unit can hold. `long.MaxValue` bytes is a little under 8.6 billion GB, which is ten digits. The leading letter still ranks the unit, and within a unit the equal-width digits compare correctly as text. 1536 bytes now gives "B0000000001.500" instead of "B0.001". 2047 bytes gives "B0000000001.999", so the two no longer tie. 5000 GB and 10000 GB give "D0000005000.000" and "D0000010000.000", which sort in the right order. Bytes give, for example, "A0000000999.000" for 999 bytes. Rounding to three decimals can turn 1023.9996 into "1024.000", but that key still sorts above every other key in its letter band and below every key of the next letter, so the order holds.

The key text is derived on every read and is probably only used as a sort member in the UI. It is not stored or sent anywhere, so changing its shape is safe. Both properties keep their names and types. `FatFileResult` inherits them unchanged and still compiles. Both outputs still use the current culture's decimal separator, as the old formatting did.

Comments need to follow the behaviour. The file header says both strings are built by repeated division, and that remains true, but I will note that the fractional part is now kept. The `SizeToSorting` summary gives "B0.001" as the example for 1536 bytes, so I will rewrite it with the padded key. The `SizeToString` summary describes the truncation as intended, so I will replace it with the new "1.5 KB" example.

Tests should pin down several cases. 1536 bytes should display "1.5 KB". 1023 bytes should stay "1023 B". 1024 and 2047 bytes should produce different keys in the right order. A 10000 GB size should sort after a 5000 GB size. The key of 1023 bytes should sort before the key of 1024 bytes across the A/B boundary.

@@ -1,8 +1,8 @@
 /*
  * Holds a scanned file's metadata along with its cloud verdict, and works out from that verdict
  * whether the file counts as unknown, malware or clean. Size feeds two derived strings, a display
- * text and a sort key. Both are built by dividing by 1024 until the value is under 1024 or the
- * largest unit is reached.
+ * text and a sort key. Both are built by dividing by 1024, keeping the fractional part, until the
+ * value is under 1024 or the largest unit is reached.
  */
 using APTAT.Core.Descent.Apt;
 
@@ -49,36 +49,46 @@
         public CloudVerdict Cloud { get; set; }
 
         /// <summary>
-        /// The leading letter ranks the unit, so sorting the text follows magnitude. For example,
-        /// 1536 bytes gives order 1 and len 1, so the key is "B0.001".
+        /// The leading letter ranks the unit and the number is zero-padded to a fixed width with
+        /// the fraction kept, so sorting the text follows magnitude. For example, 1536 bytes gives
+        /// order 1 and value 1.5, so the key is "B0000000001.500".
         /// </summary>
         private static string SizeToSorting(long len)
         {
             string[] sizes = { "A", "B", "C", "D" };
-            int order = 0;
-            while (len >= 1024 && order + 1 < sizes.Length)
-            {
-                order++;
-                len /= 1024;
-            }
+            int order;
+            double value = ScaleSize(len, sizes.Length, out order);
 
-            return $"{sizes[order]}{len / 1000.0:0.000}";
+            return $"{sizes[order]}{value:0000000000.000}";
         }
         /// <summary>
-        /// Integer division drops the remainder at each step, so 1536 bytes shows as "1 KB" rather
-        /// than 1.5.
+        /// The value is scaled as a double so the remainder survives each step, and 1536 bytes
+        /// shows as "1.5 KB". Up to two decimals are kept.
         /// </summary>
         private static string SizeToString(long len)
         {
             string[] sizes = { "B", "KB", "MB", "GB" };
-            int order = 0;
-            while (len >= 1024 && order + 1 < sizes.Length)
+            int order;
+            double value = ScaleSize(len, sizes.Length, out order);
+
+            return $"{value:0.##} {sizes[order]}";
+        }
+
+        /// <summary>
+        /// Divides by 1024 until the value is under 1024 or the last of unitCount units is reached,
+        /// keeping the fractional part. The chosen unit index is returned through order.
+        /// </summary>
+        private static double ScaleSize(long len, int unitCount, out int order)
+        {
+            double value = len;
+            order = 0;
+            while (value >= 1024 && order + 1 < unitCount)
             {
                 order++;
-                len /= 1024;
+                value /= 1024;
             }
 
-            return $"{len:0.##} {sizes[order]}";
+            return value;
         }
 
     }
